When a report line graph comes out with gaps, comes out empty, or highlights the wrong value under the mouse, nothing says why. Points with a NaN coordinate are dropped silently, and the lookup by X relies on ascending points without telling anyone when they are not. Please make the component able to report, through standard .NET tracing, how many points it holds, how many it dropped, and whether their order breaks the lookup. It should be controlled by a trace switch named ReportLineGraphComponent, stay silent by default, not flood the output on mouse moves, and leave graph results unchanged.

Two things can go wrong here without leaving a trace. AddDataPoint adds a point only if neither coordinate is NaN, and otherwise does nothing at all. GetUpdateValues then works on whatever list results, and its own comment says that the search assumes ascending X. Neither fact is ever reported, so someone writing a new report component sees only a thin or odd graph and has to step through the calculation to learn which of the two it is.

The NaN rule itself is sensible, and I do not want to change it. A ratio with no data behind it probably gives NaN quite legitimately. What is missing is the count. If a subclass makes three calls and every Y is NaN, the list stays empty and that looks exactly like a calculation that never added anything. With the change the same three calls leave the skipped counter at 3, and the next lookup, with the switch at Warning or higher, writes that no data points are left and 3 were skipped as NaN.

The order problem is subtler. Take points with X values 0, 10, 30 and 20 and a mouse X of 25. The range test compares x with the first and the last X, so it asks whether 25 is above 0 and below 20. The second half fails and the search path is not taken, although a point sits at 30. Under the new lines the test gives the same answer, but the trace says that X falls at 1 of 4 data points, first at index 3, where 20 follows 30. That points straight at the cause.

I considered sorting the points, or rejecting one that goes backwards. Either would change what is drawn, because a line graph joins its points in list order and some component may do this on purpose. Throwing would be worse still. This is a diagnostic need, so reporting is the right strength: the results stay as they are and the author of the subclass decides what to do.

The obvious spot for a summary is the end of Calculate, after base.Calculate returns. I do not trust it. Calculate is an override in an abstract class, and a subclass probably calls it first and only then adds its points, so a summary there could report zero points for a healthy graph. The first lookup after a calculation is a better moment: the points have normally all arrived by then, and it is also where the order starts to matter. The cost is that a graph nobody hovers over gets no summary, which I accept. For that case the Verbose level writes each skipped point as it is dropped.

Checking order inside AddDataPoint by comparing with the last stored X is another option. I prefer to walk the collection at lookup time, because that examines the very list the range test and search read, whatever Add does with a new point. It costs one pass over the list, and only once per calculation while the switch is at Warning or above. Equal neighbouring X values are not counted, only a real fall from one point to the next.

GetUpdateValues is asked about a mouse position, so it probably runs very often. A flag therefore limits the summary to once, and Calculate resets both the flag and the skipped counter right where it clears the old points, so numbers from one run never leak into the next. When the switch is below Warning the helper returns before it sets the flag. Turning the switch up later still yields a report on the next lookup.

The call has to stand before the test for a non-empty collection, not inside it. Otherwise the case where every point was skipped, the one most worth hearing about, would stay silent. That means the helper must cope with a null collection itself, and it treats null as a count of zero, in line with the null test that follows the call.

For output I use TraceSwitch and Trace from System.Diagnostics, which need only one more using directive and no new dependency. A TraceSwitch that is not configured is off, so an existing installation sees no new output. Info gives the plain totals, Warning gives the two suspicious conditions, and Verbose adds the individual skipped points. Trace calls need the TRACE symbol in the build, which is probably defined but still has to be checked. The counter itself is kept regardless of the switch, because an increment is cheap and the total is then right if tracing is enabled after the calculation.

Tests should attach a listener and pin down a few things: nothing is written with the switch off; the 0, 10, 30, 20 list gives one order warning however many lookups follow; three NaN points give the empty-graph warning; and a second Calculate starts the skipped count from zero and allows a new report. They should also compare lookup results with the switch off and at Verbose, since those must be identical.

@@ -6,6 +6,7 @@
  * "ReportLineGraphComponent" element.
  */
 using System;
+using System.Diagnostics;
 
 using melretix.Serialization;
 using melretix.Drawing.Charts;
@@ -36,6 +37,20 @@
  		#region Child GraphComponents
 		LineGraph _line_graph = new LineGraph(); 
 		#endregion
+
+		#region Diagnostic state
+		/// <summary>
+		/// Off unless configured. Warning reports suspicious point lists, Info adds the totals and
+		/// Verbose adds every skipped point.
+		/// </summary>
+		private static readonly TraceSwitch _trace_switch =
+			new TraceSwitch("ReportLineGraphComponent", "Data points of report line graphs");
+		// Points dropped by AddDataPoint since the last Calculate.
+		private int _skipped_points = 0;
+		// Set once the current points have been reported, so that mouse moves do not repeat it.
+		private bool _points_traced = false;
+		#endregion
+
 		// Constructor
 		protected ReportLineGraphComponent() 
 		{
@@ -93,6 +108,12 @@
 			// if one of the coordinates is NaN, skip it
 			if (!Double.IsNaN(x) && !Double.IsNaN(y)) 
 				DataPoints.Add(new DataPoint(x, y));
+			else
+			{
+				_skipped_points++;
+				if (_trace_switch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}: skipped data point ({1}, {2})", this.Name, x, y), _trace_switch.DisplayName);
+			}
 		}
 
 		public override void Calculate()
@@ -100,6 +121,8 @@
 			// The old points are cleared first, so each recalculation starts from an empty list
 			// instead of appending to the previous run.
 			DataPoints.Clear();
+			_skipped_points = 0;
+			_points_traced = false;
 			base.Calculate();
 		}
 
@@ -114,12 +137,15 @@
 			DataPoint dataPoint = null;
 			DataPointCollection dataPoints = this._line_graph.DataPoints;
 
+			TraceDataPoints(dataPoints);
+
 			if (dataPoints != null && dataPoints.Count > 0)
 			{
 				int firstIndex = 0;
 				int secondIndex = dataPoints.Count - 1;
 
-				// The search assumes the points are sorted by ascending X. Only x strictly between
+				// The search assumes the points are sorted by ascending X; TraceDataPoints can
+				// warn when they are not, but nothing corrects it. Only x strictly between
 				// the first and last X takes this path, and the two end values are matched exactly
 				// below.
 				if (x > dataPoints[firstIndex].X && x < dataPoints[secondIndex].X)
@@ -168,6 +194,41 @@
 		}
 		#endregion 
 
+		#region Diagnostics
+		/// <summary>
+		/// Reports the state of the points once per calculation. It is called from the lookup and
+		/// not from Calculate, because subclasses may add points after the base Calculate returns.
+		/// </summary>
+		private void TraceDataPoints(DataPointCollection dataPoints)
+		{
+			if (_points_traced || !_trace_switch.TraceWarning)
+				return;
+			_points_traced = true;
+
+			int count = (dataPoints == null) ? 0 : dataPoints.Count;
+			if (_trace_switch.TraceInfo)
+				Trace.WriteLine(String.Format("{0}: {1} data points, {2} skipped as NaN", this.Name, count, _skipped_points), _trace_switch.DisplayName);
+
+			if (count == 0 && _skipped_points > 0)
+				Trace.WriteLine(String.Format("{0}: no data points left, {1} skipped as NaN", this.Name, _skipped_points), _trace_switch.DisplayName);
+
+			int falls = 0;
+			int firstFall = 0;
+			for (int i = 1; i < count; i++)
+			{
+				if (dataPoints[i].X < dataPoints[i - 1].X)
+				{
+					if (falls == 0)
+						firstFall = i;
+					falls++;
+				}
+			}
+			if (falls > 0)
+				Trace.WriteLine(String.Format("{0}: X falls at {1} of {2} data points, first at index {3} ({4} follows {5}); lookups by X may be wrong",
+					this.Name, falls, count, firstFall, dataPoints[firstFall].X, dataPoints[firstFall - 1].X), _trace_switch.DisplayName);
+		}
+		#endregion
+
 		#region Properties
 		private DataPointCollection DataPoints { get { return _line_graph.DataPoints; } }
 		#endregion
